The upper limits in ZSettingsVM are fixed in code: every impedance takes an amplitude up to 10000, a phase up to 90 and R and X factors up to 10000. A project with a tighter or wider range has to reach into Zs, Zl, Zq and Zf and overwrite each limit separately, and can easily miss one. Let callers choose the amplitude, phase and factor limits once for the whole group, both when creating the view model and afterwards. They should also be able to read the limits and bind to them. Code that chooses nothing must keep today's limits.

ZSettingsVM sets up four children, Zs, Zl, Zq and Zf, and each initializer writes the same four upper limits by hand. Amp.Max becomes 10000, Phase.Max becomes 90, and Factor.R.Max and Factor.X.Max both become 10000. That makes sixteen literal assignments expressing three decisions. Nothing in the class says that the four children are meant to share a range; it only happens to be so because the numbers match in every method.

The cost falls on anyone who wants another range. The parameterless constructor takes no arguments and goes straight to InitializeValues, so a caller has to build the object and then overwrite the limits through the children. Narrowing amplitude alone takes four assignments, and narrowing everything takes sixteen. If one is forgotten, Zq might still accept 10000 while the other three stop at 500, and nothing points out the mismatch.

I want the three limits to belong to the group. The natural shape is three integer values held by ZSettingsVM, called AmpMax, PhaseMax and FactorMax, with the children receiving them from one place. One factor limit is enough for both R and X, because the present code gives them the same number in all four children. Splitting it in two would add a choice that nothing in the initializers asks for.

Callers need two ways in. A constructor taking the three limits suits code that knows its range up front, because the limits are then written during initialization, before each child's Changed event is wired to OnChanged. Settable properties suit a screen where the range changes later, or one that displays it. They follow the pattern this class already uses for its properties: return early on an equal value, store, then call RaisePropertyChanged with the property name.

The parameterless constructor has to stay. SettingsVM builds its ZSets with new ZSettingsVM() and then calls LoadFromModel on it, and that code should compile and behave as it does now. I chain the parameterless form to the new one with 10000, 90 and 10000 held as private constants. That leaves a single construction path, and the standard numbers appear once instead of being spread over four methods.

The limits reach a child through one helper, ApplyLimits, which writes the four Max values of whichever Z_FactorVM it is given. Each initializer calls it, and so does a second small helper that walks all four children when a property changes. The obvious alternative is to swap the literals in the initializers for fields and write a separate update routine for the setters. I reject that because the mapping from limit to child would then exist twice, and the two copies could drift apart just as the literals can today.

Ordering deserves some care. For Zl, Zq and Zf the amplitude limit is written before the starting value of 1, while Zs writes its value and default first and the limit afterwards. If the amplitude object checks its value against the limit, that order could matter, so I put the ApplyLimits call exactly where each method now sets Amp.Max. The phase and factor limits move slightly earlier relative to the starting value in Zl, Zq and Zf, and ahead of the factor names in all four. I expect no effect from that, since those are separate objects from the amplitude.

I use int for the limits. The present code assigns whole-number literals to every Max, and an int converts implicitly to float or double, one of which Max most probably is, given that Zl assigns 1F to the amplitude value. Choosing float or double for the new properties would mean betting on the exact type of Max for no gain, as the limits in use are whole numbers. Fractional limits are therefore not offered, which seems acceptable for upper bounds of this kind.

Take the default case first. Today new ZSettingsVM() gives Zl an amplitude limit of 10000, a phase limit of 90 and factor limits of 10000, with a starting amplitude of 1. Under the new code the chained constructor stores 10000, 90 and 10000, ApplyLimits writes those same numbers into Zl, and the starting amplitude is still 1. The other three children come out with their present limits in the same way.

Now a custom range. With new ZSettingsVM(500, 85, 20), each of the four children ends up with an amplitude limit of 500, a phase limit of 85 and R and X factor limits of 20. Today no constructor accepts such values, so the object always starts at 10000, 90 and 10000. If the caller later sets AmpMax to 2000, all four amplitude limits become 2000, while phase stays at 85 and the factors at 20. Setting AmpMax to 2000 again returns early, so no child is written and no notification goes out.

In the property setters I apply the limits before raising the notification. A listener that reacts to AmpMax by reading Zs.Z.Amp.Max then sees the new number instead of the old one. Each setter rewrites all three limits on every child, not only the one that changed. The rewritten numbers are the group's own, so the only other effect is that a limit someone had adjusted on a single child goes back to the shared one. That is what a group limit should mean, and I say so in the comment on the shared helper.

Two behaviours of the child types still have to be checked. One is what the amplitude object does when its limit drops below its current value, for example a loaded amplitude of 800 with AmpMax set to 500: it may clamp, or it may keep the value until the next entry. The other is whether a limit written after loading travels through Changed to OnChanged. The comment beside the Zs handler says that Z_FactorVM drops its child changes until a model is loaded, so limits chosen before loading should stay silent either way.

I add no validation of the limits themselves. The present code assigns Max directly with no checks, and the lower bounds belong to the child values, so a rule here would be a guess about ranges this class does not own. An amplitude limit below 1 would sit under the starting value the initializers write, so a caller choosing one should know that the start is 1. The comment above InitializeZs also has to change, because it quotes the fixed numbers; it should point to the three properties while keeping the remark that only Zs sets an amplitude default.

Tests should pin the defaults on all four children, since they are what existing callers rely on, and then the custom constructor with three distinct numbers such as 500, 85 and 20, so that a swapped argument shows up. For the properties, a test should change each one in turn, check every child, and confirm that the other two limits are untouched. One more should count PropertyChanged notifications for a limit: one when the number changes, none when the same number is assigned again, with the children already updated when the notification arrives.

@@ -27,9 +27,29 @@
         private Z_FactorVM zq;
         private Z_FactorVM zf;
 
+        private const int DefaultAmpMax = 10000;
+        private const int DefaultPhaseMax = 90;
+        private const int DefaultFactorMax = 10000;
+
+        private int ampMax;
+        private int phaseMax;
+        private int factorMax;
+
 
         public ZSettingsVM()
-        {
+            : this(DefaultAmpMax, DefaultPhaseMax, DefaultFactorMax)
+        {
+        }
+
+        /// <summary>
+        /// Builds the children with the given upper limits instead of the default ones. The
+        /// amplitudes start at 1 whatever the limits are.
+        /// </summary>
+        public ZSettingsVM(int ampMax, int phaseMax, int factorMax)
+        {
+            this.ampMax = ampMax;
+            this.phaseMax = phaseMax;
+            this.factorMax = factorMax;
             InitializeValues();
         }
 
@@ -90,6 +110,52 @@
         }
 
 
+        /// <summary>
+        /// Upper amplitude limit shared by Zs, Zl, Zq and Zf.
+        /// </summary>
+        public int AmpMax
+        {
+            get { return ampMax; }
+            set
+            {
+                if (ampMax == value) return;
+                ampMax = value;
+                ApplyLimitsToAll();
+                RaisePropertyChanged("AmpMax");
+            }
+        }
+
+        /// <summary>
+        /// Upper phase limit shared by Zs, Zl, Zq and Zf.
+        /// </summary>
+        public int PhaseMax
+        {
+            get { return phaseMax; }
+            set
+            {
+                if (phaseMax == value) return;
+                phaseMax = value;
+                ApplyLimitsToAll();
+                RaisePropertyChanged("PhaseMax");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit shared by the R and X factors of Zs, Zl, Zq and Zf.
+        /// </summary>
+        public int FactorMax
+        {
+            get { return factorMax; }
+            set
+            {
+                if (factorMax == value) return;
+                factorMax = value;
+                ApplyLimitsToAll();
+                RaisePropertyChanged("FactorMax");
+            }
+        }
+
+
         public override string ToString()
         {
             return "ZSettingsVM";
@@ -97,9 +163,29 @@
 
         #region Values
 
-        /// <summary>
-        /// Each child gets an amplitude limit of 10000, a phase limit of 90 and factor limits of
-        /// 10000. Only Zs also sets an amplitude default of 1.
+        private void ApplyLimits(Z_FactorVM child)
+        {
+            child.Z.Amp.Max = ampMax;
+            child.Z.Phase.Max = phaseMax;
+            child.Factor.R.Max = factorMax;
+            child.Factor.X.Max = factorMax;
+        }
+
+        /// <summary>
+        /// Writes all shared limits to every child, so a limit adjusted on a single child is
+        /// replaced by the shared one.
+        /// </summary>
+        private void ApplyLimitsToAll()
+        {
+            ApplyLimits(Zs);
+            ApplyLimits(Zl);
+            ApplyLimits(Zq);
+            ApplyLimits(Zf);
+        }
+
+        /// <summary>
+        /// Each child takes its limits from AmpMax, PhaseMax and FactorMax through ApplyLimits.
+        /// Only Zs also sets an amplitude default of 1.
         /// </summary>
         private void InitializeZs()
         {
@@ -108,13 +194,10 @@
             Zs.Z.Amp.Name = "Zs";
             Zs.Z.Amp.Value = 1;
             Zs.Z.Amp.DefaultVal = 1;
-            Zs.Z.Amp.Max = 10000;
-            Zs.Z.Phase.Max = 90;
+            ApplyLimits(Zs);
 
             Zs.Factor.R.Name = "R0/R1";
-            Zs.Factor.R.Max = 10000;
             Zs.Factor.X.Name = "X0/X1";
-            Zs.Factor.X.Max = 10000;
 
             // Until LoadFromModel runs, Z_FactorVM drops its child changes because its model is
             // null, so this handler hears nothing from Zs before loading.
@@ -127,14 +210,11 @@
 
 
             Zl.Z.Amp.Name = "Zl";
-            Zl.Z.Amp.Max = 10000;
+            ApplyLimits(Zl);
             Zl.Z.Amp.Value = 1F;
-            Zl.Z.Phase.Max = 90;
 
             Zl.Factor.R.Name = "R0/R1";
-            Zl.Factor.R.Max = 10000;
             Zl.Factor.X.Name = "X0/X1";
-            Zl.Factor.X.Max = 10000;
 
             Zl.Changed += OnChanged;
         }
@@ -144,14 +224,11 @@
             Zq = new Z_FactorVM();
 
             Zq.Z.Amp.Name = "Zq";
-            Zq.Z.Amp.Max = 10000;
+            ApplyLimits(Zq);
             Zq.Z.Amp.Value = 1;
-            Zq.Z.Phase.Max = 90;
 
             Zq.Factor.R.Name = "R0/R1";
-            Zq.Factor.R.Max = 10000;
             Zq.Factor.X.Name = "X0/X1";
-            Zq.Factor.X.Max = 10000;
 
             Zq.Changed += OnChanged;
         }
@@ -161,14 +238,11 @@
             Zf = new Z_FactorVM();
 
             Zf.Z.Amp.Name = "Zf";
-            Zf.Z.Amp.Max = 10000;
+            ApplyLimits(Zf);
             Zf.Z.Amp.Value = 1;
-            Zf.Z.Phase.Max = 90;
 
             Zf.Factor.R.Name = "R0/R1";
-            Zf.Factor.R.Max = 10000;
             Zf.Factor.X.Name = "X0/X1";
-            Zf.Factor.X.Max = 10000;
 
             Zf.Changed += OnChanged;
         }
